When a test board puts a cube on a feeder's cell, the helper saves both the feeder and the new cube, so the saved game holds two cubes on one cell. The chain-merge test relies on this. A board cube should replace the feeder, and a test should confirm it.

Play builds the 24 feeders first, then appends one GameObject for every "m n v" entry of the board. It never checks whether that cell is already taken. ChainMergeCountsASecondComboRound passes "1 8 4, 2 8 4". These are the cells of the top feeders of columns 1 and 2. For "1 8 4" the list ends up with cube_(_1_8_)(Clone) tagged nodetype_64 and, later, cube_(_1_8_)(Clone) tagged nodetype_4. Both go to CubeToStringJson. Which one the resumed game treats as the feeder probably depends on the order in which the loader reads them. It may also build two objects on that cell. The test then passes by accident of order, not because the board says what it means.

The fix belongs in the helper, not in the individual tests. Each board entry should take the place of whatever already stands on its cell, whether a feeder or an earlier entry for the same cell. That way "1 8 4" means "the top feeder of column 1 is a 4", which is what the chain test wants. I match on the GameObject name, because Cube builds the name from the position alone. A RemoveAll on the list before each Add is enough. I could instead skip the feeder when building the ring, but then the feeder loop would have to know about the board. Matching the name after the fact keeps the ring code as it is and also covers an entry that is given twice.

After the change, "1 8 4" leaves a single 4 at (1,8), and the chain test keeps its meaning without depending on load order. Nothing is dropped from the saved list except the displaced object, so boards without clashes save exactly as before. A new test pins the behaviour. Play("1 8 4, 8 2 2, 3 3 4") should read 4 at (1,8) and 2 at (8,2), where the right feeder of row 2 would otherwise be 128. It should also give 25 children under MaxtixItemsObj: 24 feeders, two of them replaced, plus the one inner cube. With the current helper that count would probably be 27.

@@ -36,7 +36,11 @@
         }
         foreach (string cube in board.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
             int[] c = cube.Trim().Split(' ').Select(int.Parse).ToArray();
-            cubes.Add(Cube(c[0], c[1], c[2]));
+            GameObject added = Cube(c[0], c[1], c[2]);
+            // A cube on a feeder's place (or given twice) replaces what was there, so no cell is
+            // saved with two cubes.
+            cubes.RemoveAll(g => g.name == added.name);
+            cubes.Add(added);
         }
         // Saved as the game would save it, then loaded back as a resumed game.
         DataManager.instance.CubeToStringJson(cubes);
@@ -135,6 +139,16 @@
     }
 
     [Fact]
+    public void BoardCubeReplacesTheFeederOnItsCell() {
+        // (1,8) would be a 64 and (8,2) a 128 without the board.
+        Play("1 8 4, 8 2 2, 3 3 4");
+        Assert.Equal(4, Host.Cell(1, 8));
+        Assert.Equal(2, Host.Cell(8, 2));
+        // Still 24 feeders, two of them replaced, and the one cube inside the board.
+        Assert.Equal(25, Host.game.MaxtixItemsObj.transform.childCount);
+    }
+
+    [Fact]
     public void BestComboOnlyRises() {
         DataManager.instance.BestComboChangeOrNot(3);
         DataManager.instance.BestComboChangeOrNot(1);
